Removing the statistics page while it is on screen leaves the training view in a broken state. The pager is left on a screen that no longer exists, so the current page reads as "not set". Statistics stay switched on with no page to show them. Video keeps running as if the statistics page were still visible. The controller also keeps handing out the destroyed statistics page, and after all pages are destroyed, the destroyed map page too. Removing pages should leave the user on a real page, switch off what that page doesn't need, and stop exposing destroyed pages.

Today `RemoveStatisticsPage` returns early when `statisticsPageIndex` is -1. Otherwise it calls `RemovePage(statisticsPageIndex)` and sets the index back to -1. `RemovePage` asks the pager to remove the child at that index and destroys it. It then shrinks `pager.ChildObjects` by one. Nothing in this path looks at which screen the pager is showing, and nothing tells the training controller anything.

That is fine when the user is somewhere else. It goes wrong when the statistics page is the one showing.

With a video route the pages are [video, map, stats] at indices 0, 1 and 2. Suppose `pager.CurrentPage` is 2 when the removal happens. Afterwards there are two screens and `statisticsPageIndex` is -1. Unless the pager clamps its own position, it still reports 2. `GetCurrentPage` then matches none of 0, 1 or -1 and returns `Page.NotSet`. `SecondaryViewScript` switches on that value, so it probably finds no case to handle.

The training controller is in a bad state too. `OnPageChanged` switched statistics on when the user arrived on the page. `OnPageChangeEnd` is the only place that switches it off again, and only after a swipe settles elsewhere. No swipe happens here, so statistics stay active. Video stays active as well, because `OnPageChanged` keeps video running on the statistics page. Even if the pager does clamp to screen 1, I cannot count on it firing the change events that would correct this. So the state has to be set explicitly.

There is a second, smaller leak. `RemoveStatisticsPage` leaves `statisticsPageGameObject` pointing at the object `RemovePage` just destroyed. `DestroyPages` is similar: it clears the indices and the `Image`/`RawImage` fields, but not `mapPageGameObject` or `statisticsPageGameObject`. `GetStatisticsPageGameObject` and `GetMapPageGameObject` therefore keep returning destroyed objects. `RouteTrainingController` asks for the statistics page object and `SecondaryViewScript` asks for the map page object. Unity's overloaded `==` hides some of this, but a plain reference check or a method call on the object would not.

For the page position, I capture whether the pager is on the statistics page before calling `RemovePage`. Afterwards that comparison no longer means anything. If it was showing, I send the pager to `mapPageIndex` with `GoToScreen`, the same call `GoToPage` and `NextPage` already use. The map page is always created by `CreatePages` and always sits directly before statistics, so it is the natural neighbour to land on. I guard on `mapPageIndex > -1` anyway, so an unexpected ordering cannot send the pager to -1.

I considered putting the screen clamping inside `RemovePage` itself. But deciding which page to land on, and which controller flags to switch, is specific to the statistics page. `RemovePage` only knows an index, so the decision belongs in `RemoveStatisticsPage`.

For the controller state, I call `SetStatisticsActive(false)` whichever screen is showing. With no statistics page there is nothing for statistics to feed. It also covers a swipe that has reached the page but not yet ended: `OnPageChanged` has switched statistics on there, but `OnPageChangeEnd` would now never switch it off. Once `statisticsPageIndex` is -1, any later `OnPageChangeEnd` also switches it off, so the call only brings that forward. When the user was on statistics, I also call `SetVideoActive(false)`, which is what `OnPageChanged` computes for the map page. If `GoToScreen` does fire the change events, `OnPageChanged` reaches the same answer, so the two agree.

On the reference side, `RemoveStatisticsPage` sets `statisticsPageGameObject` to null, and `DestroyPages` sets both page object fields to null next to the indices it already resets. The getters gain a short summary saying they return null when the page does not exist. I also correct two comments. The class header now says removal moves off the page and clears the object fields. The `GoToPage` summary now covers removed pages: after removal, `GoToPage((int)Page.Statistics)` maps to -1 and does nothing, as it does for a page that was never created.

Worked examples:
- With video, on screen 2: today the pager reports 2, `GetCurrentPage` is `NotSet`, and statistics and video stay on. Afterwards the pager goes to screen 1, `GetCurrentPage` is `Map`, statistics are off and video is off.
- Without video, pages [map, stats], on screen 1: the pager goes to screen 0, and `NextPage(true)` from there counts one page and goes to screen 0, where it already is.
- On the map page: only the statistics flag is switched off and the pager stays put.

Tests should check four things:
- After removing the statistics page while it is shown, `GetCurrentPage` returns `Map` and `GetStatisticsPageGameObject` returns null.
- `GoToPage((int)Page.Statistics)` then leaves the current page unchanged.
- After `DestroyPages`, both getters return null.
- `CreatePages` afterwards rebuilds valid references.

@@ -4,8 +4,10 @@
  * statistics page; each add grows pager.ChildObjects and records that page's screen index, which
  * GoToPage and GetCurrentPage use to translate between the fixed Page values and screen positions.
  * The pager's change events switch video and statistics on or off in the training controller.
- * Start must run before CreatePages, and DestroyPages resets the pager and the indices so the
- * pages can be built again.
+ * Start must run before CreatePages, and DestroyPages resets the pager, the indices and the page
+ * objects so the pages can be built again. RemoveStatisticsPage drops only the statistics page; if
+ * it is showing, the pager moves to the map page and statistics and video are switched off, so
+ * the pager is never left on a screen that no longer exists.
  */
 using Assets.Scripts.Utils;
 using System;
@@ -108,12 +110,17 @@
 			videoPage = null;
 			mapPage = null;
 			mapRawImage = null;
+
+			// The page objects were destroyed above; do not keep handing them out.
+			mapPageGameObject = null;
+			statisticsPageGameObject = null;
 		}
 
 		/// <summary>
 		/// The int is cast straight to Page; values outside Video, Map and Statistics, or pages
-		/// that were not created, give -1 and nothing happens. For example, GoToPage(0) without a
-		/// video page does nothing.
+		/// that were not created or have been removed, give -1 and nothing happens. For example,
+		/// GoToPage(0) without a video page does nothing, and neither does GoToPage(2) after
+		/// RemoveStatisticsPage.
 		/// </summary>
 		public void GoToPage(int pageIndex)
 		{
@@ -189,11 +196,17 @@
 			return placeholderGameObject;
 		}
 
+		/// <summary>
+		/// Null before CreatePages and after DestroyPages.
+		/// </summary>
 		public GameObject GetMapPageGameObject()
 		{
 			return mapPageGameObject;
 		}
 
+		/// <summary>
+		/// Null before CreatePages, after DestroyPages and after RemoveStatisticsPage.
+		/// </summary>
 		public GameObject GetStatisticsPageGameObject()
 		{
 			return statisticsPageGameObject;
@@ -233,11 +246,28 @@
 		public void RemoveStatisticsPage()
 		{
 			if (statisticsPageIndex == -1) return;
+
+			// Read this before removing: afterwards the pager can still report the old screen,
+			// which no recorded index matches any more.
+			bool wasShowingStatistics = pager.CurrentPage == statisticsPageIndex;
 			
 			// Statistics is appended last, so removing it does not shift videoPageIndex or
 			// mapPageIndex.
 			RemovePage(statisticsPageIndex);
 			statisticsPageIndex = -1;
+			statisticsPageGameObject = null;
+
+			// OnPageChangeEnd only switches statistics off once a swipe settles elsewhere, which
+			// cannot happen for a page that is gone, so it is switched off here on any screen.
+			trainingController.SetStatisticsActive(false);
+
+			if (wasShowingStatistics && mapPageIndex > -1)
+			{
+				// Land on the map page, which statistics sat next to. Video runs on the
+				// statistics page but not on the map page, matching what OnPageChanged does.
+				pager.GoToScreen(mapPageIndex);
+				trainingController.SetVideoActive(false);
+			}
 		}
 
 		private void AddPage(GameObject page)
